The Teradici PCoIP client connector only works if the installation path service reports a usable location for the client. If that lookup comes back empty, points into the Trash, or names a folder that holds the application bundle instead of the bundle itself, the user gets a "unable to find executable" warning. This happens even when a working client sits in the standard Applications folder or in the user's own Applications folder. The connector should find the client in those usual places and show the warning only when no copy can be launched.

Today `ConnectExternal` asks `InstallationPathService.GetFullPathForApplication("PCoIPClient")` for one folder and trusts it completely. If the answer is null, empty, only whitespace, or contains `.Trash`, it warns and returns null. Otherwise it joins the folder with `Contents/MacOS/PCoIPClient` and checks that the file exists. If the file is missing, it warns with the same message and returns null. There is exactly one candidate and no second chance.

The weak spot is that the whole decision rests on a single answer from a lookup service. Several ordinary situations make that answer useless even though the client is installed. The user may have an old copy in the Trash that the service reports first, while the real copy sits in `/Applications`. The client may be installed per user under the home folder's `Applications` directory. The service may return a containing folder rather than the `.app` bundle, so joining `Contents/MacOS/PCoIPClient` onto it gives a path that does not exist. In each case the user sees a message that says the executable cannot be found, which is misleading.

Take a concrete case. The service returns `/Users/someone/.Trash/PCoIPClient.app` and a working client is in `/Applications/PCoIPClient.app`. The current code hits the `.Trash` check and stops with the warning. With the change, the Trash entry is skipped as unusable. The next candidate, `/Applications/PCoIPClient.app`, is tried, its executable `/Applications/PCoIPClient.app/Contents/MacOS/PCoIPClient` exists, and the session launches with that path.

A second case: the service returns `/Applications`, the folder that contains the bundle. Today the code builds `/Applications/Contents/MacOS/PCoIPClient`, which does not exist, and warns. With the change, a reported folder that does not end in `.app` is also tried with `PCoIPClient.app` appended. That gives `/Applications/PCoIPClient.app/Contents/MacOS/PCoIPClient`, which is found.

The approach is to turn "one folder" into "an ordered list of candidate bundle folders" and launch the first whose executable exists. The order matters. The service's answer comes first, because it probably reflects what the platform knows about the installed application, and a custom install location should win over the defaults. After it comes the system-wide `/Applications/PCoIPClient.app`, then the per-user `Applications/PCoIPClient.app` under the profile folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Duplicates are dropped so a candidate is never probed twice. For example, the service often returns exactly `/Applications/PCoIPClient.app`, which is also the first fallback.

I considered keeping the existing `if` chain and adding a couple of extra `else` probes inline in `ConnectExternal`. That would repeat the `Path.Combine` / `File.Exists` pair for every location and bury the argument-building logic further down a long method. Splitting out a `FindExecutablePath` that returns either a full executable path or null keeps `ConnectExternal` focused on building arguments. The two old failure branches collapse into one check against null, and both still show `AddOnResources.UnableToFindTeradiciPCOIPClientExecutable`, so the message text does not change.

The rule about which reported folders are acceptable stays as it is today. It moves into `IsUsableInstallationFolder`, which rejects null or empty strings, whitespace-only strings, and anything containing `.Trash`. That is the same three-part test as before, expressed as a positive predicate. The fallback locations are built from constants and the profile folder, so they never point into the Trash and do not need that filter. The one difference is that a rejected service answer no longer ends the search: it is simply not added to the candidate list.

The bundle-name check for the reported folder uses `TrimEnd('/')` before testing for a `.app` suffix, so `/Applications/PCoIPClient.app/` is treated as a bundle and not as a folder containing one. The comparison is case-insensitive, because a `.APP` suffix typed by a user should not produce a second, bogus candidate. If the reported folder is a bundle, only the folder itself is tried. If it is not, both the folder and the folder with `PCoIPClient.app` appended are tried, in that order. The first keeps today's behaviour for any service that returns something unusual but still works.

I leave the reported folder string untouched apart from that suffix test. The original code passed it to `Path.Combine` without trimming, and I don't want to change which path is probed for inputs that work today. A path with stray surrounding whitespace will still fail the existence check exactly as before, and the fallbacks then get their turn.

`GetFolderPath` can return an empty string in unusual environments. Combining that would yield the relative path `Applications/PCoIPClient.app`, which would be resolved against the process working directory and could pick up an unrelated file. So the per-user candidate is added only when the profile folder is non-empty. The system-wide candidate is an absolute path and needs no such guard.

The helpers that touch `InstallationPathService` stay instance members. The existing code calls it from an instance method, and it is probably exposed by the base connector rather than being a static class, so calling it from a static helper might not compile. `IsUsableInstallationFolder` and `AddCandidate` use nothing from the base class and can be static, like `EnsureQuote`.

A new `using System.Collections.Generic;` is needed for the `List<string>` candidate list. I prefer a list with `Contains` over a set here, because the order of candidates is the whole point and there are at most four entries.

Nothing else in `ConnectExternal` changes. The argument builder, every switch and its quoting, the security-mode mapping, and the `Start` call inside the try/catch stay as they are. Callers see the same `ExternalConnectionAddOnResult`, or null on failure, and the same warning text. The only observable difference is that launches which used to fail with the warning now succeed when a copy exists in a standard location or as `PCoIPClient.app` inside the reported folder.

Tests should pin down several cases. A valid service answer is used first even when `/Applications` also holds a copy. A Trash answer falls through to `/Applications/PCoIPClient.app`. A folder answer such as `/Applications` is resolved to the bundle inside it. A per-user install under the home `Applications` folder is found when the system folder has none. When no candidate has an executable, the warning is shown once and null is returned. It is also worth checking that an answer of exactly `/Applications/PCoIPClient.app` is probed only once, and that an empty profile path does not add a relative candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -8,23 +9,18 @@
 {
     public class TeradiciPCOIPClientAddOnConnector : BaseSessionAddOnOptionalConnector
     {
+        private const string APPLICATION_NAME = "PCoIPClient";
+        private const string APPLICATION_BUNDLE = "PCoIPClient.app";
+        private const string APPLICATION_BUNDLE_EXTENSION = ".app";
+        private const string SYSTEM_APPLICATIONS_FOLDER = "/Applications";
+        private const string USER_APPLICATIONS_FOLDER = "Applications";
         private const string APPLICATION_EXECUTABLE = @"Contents/MacOS/PCoIPClient";
 
         public override ExternalConnectionAddOnResult ConnectExternal(string parameters, Connection session)
         {
-            var installationFolder = InstallationPathService.GetFullPathForApplication("PCoIPClient");
+            var executablePath = FindExecutablePath();
 
-            if (string.IsNullOrEmpty(installationFolder) ||
-                installationFolder.Trim().Length == 0 ||
-                installationFolder.Contains(".Trash"))
-            {
-                UIService.ShowWarningMessage(AddOnResources.UnableToFindTeradiciPCOIPClientExecutable);
-                return null;
-            }
-
-            var executablePath = Path.Combine(installationFolder, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(executablePath))
+            if (executablePath == null)
             {
                 UIService.ShowWarningMessage(AddOnResources.UnableToFindTeradiciPCOIPClientExecutable);
                 return null;
@@ -111,6 +107,64 @@
             return null;
         }
 
+        private string FindExecutablePath()
+        {
+            foreach (var installationFolder in GetCandidateInstallationFolders())
+            {
+                var executablePath = Path.Combine(installationFolder, APPLICATION_EXECUTABLE);
+
+                if (File.Exists(executablePath))
+                {
+                    return executablePath;
+                }
+            }
+
+            return null;
+        }
+
+        private List<string> GetCandidateInstallationFolders()
+        {
+            var candidates = new List<string>();
+
+            var registeredFolder = InstallationPathService.GetFullPathForApplication(APPLICATION_NAME);
+
+            if (IsUsableInstallationFolder(registeredFolder))
+            {
+                AddCandidate(candidates, registeredFolder);
+
+                if (!registeredFolder.TrimEnd('/').EndsWith(APPLICATION_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddCandidate(candidates, Path.Combine(registeredFolder, APPLICATION_BUNDLE));
+                }
+            }
+
+            AddCandidate(candidates, Path.Combine(SYSTEM_APPLICATIONS_FOLDER, APPLICATION_BUNDLE));
+
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (!string.IsNullOrEmpty(userProfile))
+            {
+                AddCandidate(candidates, Path.Combine(userProfile, USER_APPLICATIONS_FOLDER, APPLICATION_BUNDLE));
+            }
+
+            return candidates;
+        }
+
+        private static bool IsUsableInstallationFolder(string installationFolder)
+        {
+            return !string.IsNullOrEmpty(installationFolder) &&
+                   installationFolder.Trim().Length != 0 &&
+                   !installationFolder.Contains(".Trash");
+        }
+
+        private static void AddCandidate(List<string> candidates, string installationFolder)
+        {
+            if (!candidates.Contains(installationFolder))
+            {
+                candidates.Add(installationFolder);
+            }
+        }
+
         private static string EnsureQuote(string value)
         {
             if (string.IsNullOrEmpty(value))
